Reading a structured storage header always switches the block size that the whole program shares. Looking at a second file's header while another file is in use therefore changes the size calculations of the first one whenever their versions differ. We want an optional way to read a header purely for inspection: the shared size stays put, the header reports sizes for its own sectors, and a sector shift that contradicts the major version is refused. It should be possible to adopt such a header's block size later without reading it again. Existing reads must behave exactly as now.

The reading constructor does two jobs at once. It fills the fields of one header, and as soon as it knows the major version it calls BlockMath.SetBlockSize, with Large for version 4 and Small for version 3. The second job reaches beyond the object: BlockMath is static, so the setting holds for everything in the process that asks for a block size. There is no argument with which a caller can decline it.

MiniFatByteLength shows the consequence inside this class. It multiplies miniFatSectorCount by BlockMath.BlockSize, and its comment says openly that the result follows whatever block size was last set. An existing header can therefore give a different answer after some unrelated header is read, although none of its own fields have changed. The class comment describes the same coupling, so it is known behaviour and not an accident I can simply reverse.

Take a version 4 header that is in use with a miniFatSectorCount of 3. Assuming Large stands for 4096 bytes, which is probably so, MiniFatByteLength returns 12288. Now someone reads a version 3 header with a count of 2, only to see what the file contains. The constructor selects Small, probably 512 bytes. The second header answers 1024, which is right, but the first one now answers 1536, which is wrong for its file.

With the new option the second header is read with applyBlockSize set to false. BlockMath is not called, so the first header still returns 12288. The second one works from its own shift of 9, so its sector length is 1 << 9, or 512, and its mini FAT length is 1024. Both answers are right at the same time, which the present constructor cannot offer for two files of different versions.

The larger alternative is to stop using BlockMath here and always compute from sectorShift. I decide against that. Other code probably does its offset arithmetic through BlockMath and relies on the reading constructor to set it up. Changing MiniFatByteLength for every header would also alter results for current callers whenever the shared size and the header's shift disagree, for instance for a default header created after a version 4 file was read.

Another option is to save the shared size before reading and put it back afterwards. That leaves a window in which the wrong size is active, and it needs care when the read throws halfway. It also does nothing for the header that was inspected: once the old size is restored, its own MiniFatByteLength is computed with the other file's block size. Not touching the static state at all is simpler, and the header has to remember how it was read anyway.

So the header carries a private flag, detached. It is false by default, which means a header built with the parameterless constructor keeps following BlockMath without any change there. SectorByteLength is the one place that consults the flag to choose a size: it returns 1 << sectorShift for a detached header and BlockMath.BlockSize otherwise. MiniFatByteLength goes through it, so the choice is not repeated.

The one-argument constructor stays and passes true to the new one. The program creates headers and uses their counts and first-sector fields from several classes, and none of that needs to know about the option. The version test comes at the same point in the stream, with the same NotSupportedException and the same text, and an unsupported version still leaves BlockMath alone. For an ordinary read the shared size is still set before the remaining fields are consumed, so a stream that ends early has the same side effect as before.

Relying on sectorShift raises a question that the present code never faces. Today the block size comes from the major version alone, and the shift is stored without being compared to anything. In a detached header the shift determines the sizes, so a nonsensical value would give a nonsensical length. C# also masks the shift count of an int to five bits, so a shift of 40 would quietly behave like 8 and yield 256.

For that reason a detached read requires a shift of 9 for version 3 and 12 for version 4, and throws InvalidOperationException with the existing invalid-file message otherwise. As an example, a version 3 header that claims a shift of 12 is accepted by the present constructor, which selects Small. It stays accepted through the ordinary path, because tightening that would reject files that open today. Only the new mode refuses it, where the contradiction would directly affect the reported size.

Inspection is often followed by a decision to open the file after all. Making the caller rewind and read the header a second time just to get the static call would be awkward, so ApplyBlockSize does it for a header already in memory. It selects Large or Small from majorVersion and clears the flag, after which the header follows the shared size like any other. The constructor uses the same method for the ordinary case, so the mapping from version to size exists once.

Some limits are worth keeping in mind. A detached read still advances the reader just as an ordinary one does, so the caller has to reposition the stream if it wants to start again. A header that was read the ordinary way continues to follow the shared size, and a later ordinary read can still change its answer; the option protects others from the inspection, not from every read. The comment at the top of the class has to explain both modes, since its present statement would only be true of one.

Tests should set Large, read a version 3 header detached, and check that BlockMath.BlockSize is unchanged while SectorByteLength gives 512 and two mini FAT sectors give 1024. After ApplyBlockSize the shared size should be the Small one. A detached version 4 header with shift 12 should report 4096, and shift 9 with version 4 should throw. The same mismatched bytes should still load through the one-argument constructor, and version 5 should raise NotSupportedException in both modes without changing the shared size. Since that size is static, each test has to set it beforehand.

@@ -1,8 +1,10 @@
 /*
  * Reads, holds and writes the fixed header of a structured storage file. The reading constructor
- * checks the signature, accepts only major versions 3 and 4, and sets the shared BlockMath block
- * size to match, so later size calculations follow the last header read. Write emits the fields in
- * the same order the reader consumes them and fills the skipped slots with fixed values.
+ * checks the signature, accepts only major versions 3 and 4, and normally sets the shared BlockMath
+ * block size to match, so later size calculations follow the last header read that way. A header can
+ * also be read detached: the shared size is then left alone, and the header sizes its sectors from
+ * its own sector shift until ApplyBlockSize is called. Write emits the fields in the same order the
+ * reader consumes them and fills the skipped slots with fixed values.
  */
 using System;
 
@@ -17,6 +19,13 @@
 	private const ulong Signature = 16220472316735377360uL;
 
 	private const int ClassIdSize = 16;
+
+	private const int LargeMajorVersion = 4;
+
+	// The sector shifts that belong to major versions 3 and 4.
+	private const int SmallSectorShift = 9;
+
+	private const int LargeSectorShift = 12;
 
 	internal ushort minorVersion;
 
@@ -42,6 +51,9 @@
 
 	internal int difatSectorCount;
 
+	// True while this header sizes its sectors from sectorShift instead of the shared BlockMath size.
+	private bool detached;
+
 	/// <summary>
 	/// The defaults describe a version 3 file: a sector shift of 9 gives 1&lt;&lt;9 = 512-byte
 	/// sectors, and a mini shift of 6 gives 64-byte mini sectors.
@@ -55,7 +67,20 @@
 		miniStreamCutoff = 4096u;
 	}
 
+	/// <summary>
+	/// Reads a header and makes its block size the shared one.
+	/// </summary>
 	internal CompoundFileHeader(System.IO.BinaryReader reader)
+		: this(reader, true)
+	{
+	}
+
+	/// <summary>
+	/// Reads a header. With applyBlockSize false the shared BlockMath block size stays as it is, so
+	/// a file can be inspected while another one is in use. The sector shift must then match the
+	/// major version, because the sizes of this header are worked out from it.
+	/// </summary>
+	internal CompoundFileHeader(System.IO.BinaryReader reader, bool applyBlockSize)
 	{
 		ulong signature = reader.ReadUInt64();
 		if (signature != 16220472316735377360u)
@@ -66,21 +91,24 @@
 		reader.ReadBytes(16);
 		minorVersion = reader.ReadUInt16();
 		majorVersion = reader.ReadUInt16();
-		if (majorVersion == 4)
+		if (majorVersion != DefaultMajorVersion && majorVersion != LargeMajorVersion)
 		{
-			BlockMath.SetBlockSize(BlockMath.BlockSizeKind.Large);
+			throw new NotSupportedException("This structured storage version is not supported.");
 		}
-		else
+		detached = true;
+		if (applyBlockSize)
 		{
-			if (majorVersion != 3)
-			{
-				throw new NotSupportedException("This structured storage version is not supported.");
-			}
-			BlockMath.SetBlockSize(BlockMath.BlockSizeKind.Small);
+			ApplyBlockSize();
 		}
 		// This value and the reserved fields below are read only to move the reader past them.
 		reader.ReadUInt16();
 		sectorShift = reader.ReadUInt16();
+		// An ordinary read takes its block size from the version and tolerates a mismatch here.
+		int expectedShift = majorVersion == LargeMajorVersion ? LargeSectorShift : SmallSectorShift;
+		if (detached && sectorShift != expectedShift)
+		{
+			throw new InvalidOperationException("Invalid structured storage file.");
+		}
 		miniSectorShift = reader.ReadUInt16();
 		reader.ReadUInt16();
 		reader.ReadUInt32();
@@ -128,8 +156,29 @@
 
 	internal int MiniFatByteLength()
 	{
-		// Uses the static BlockMath size rather than sectorShift, so the result follows whatever
-		// block size was last set.
-		return miniFatSectorCount * BlockMath.BlockSize;
+		return miniFatSectorCount * SectorByteLength();
+	}
+
+	/// <summary>
+	/// The sector size that applies to this header: its own one while it is detached, otherwise the
+	/// shared one.
+	/// </summary>
+	internal int SectorByteLength()
+	{
+		// Unless detached, this uses the static BlockMath size rather than sectorShift, so the
+		// result follows whatever block size was last set.
+		return detached ? 1 << sectorShift : BlockMath.BlockSize;
+	}
+
+	/// <summary>
+	/// Makes the block size of this header's version the shared one. A detached header follows the
+	/// shared size from then on.
+	/// </summary>
+	internal void ApplyBlockSize()
+	{
+		BlockMath.SetBlockSize(majorVersion == LargeMajorVersion
+			? BlockMath.BlockSizeKind.Large
+			: BlockMath.BlockSizeKind.Small);
+		detached = false;
 	}
 }
